When a work request work order is read from the local database, only the stored UTC and offset columns are filled. Its due start date reads as the default value until FromDB is called with a culture service. Assigning either stored value later also leaves the date unchanged, so the object can report a due start date that disagrees with what it will save. The due start date should always follow the stored pair as soon as it is assigned. Loading a row whose offset is not a valid time offset must not fail. FromDB should keep its final say.

Today the class keeps the due start date in three places. There is the `_workOrderDueStartDate` backing field behind the overridden, SQLite-ignored `WorkOrderDueStartDate`, and there are two stored properties, `WorkOrderDueStartDateUtc` and `WorkOrderDueStartDateOffset`. The date's setter pushes into the pair through `UpdateInterventionDateDbField`, but the pair's setters are plain auto-style accessors and push nothing back. The only way back from the columns to the date is `FromDB`, which needs an `ICultureAndGlobalizationService` and has to be called explicitly after a read.

So the sync runs in one direction only. After SQLite materialises a row, the two columns hold real values while the date getter still returns `default(DateTimeOffset)`. Any code that reads the date before `FromDB` runs sees 0001-01-01 00:00 +00:00. So does code that forgets `FromDB`, and so does code that copies the columns from another record. The same gap exists on a live object: assigning `WorkOrderDueStartDateUtc` leaves the old date in place, and the next save writes columns the date no longer matches.

I want the pair's setters to rebuild the date from whatever the pair holds at that moment. SQLite sets columns one at a time. Say the UTC value arrives first: the date is briefly that instant at offset zero, and once the offset arrives it is the correctly shifted value. If the offset comes first, the same holds in reverse, because each rebuild uses both current backing fields. The example in the `UpdateInterventionDateDbField` summary works out like this. A row with 08:00 UTC and a one-hour offset now yields 09:00 +01:00 straight away, where the present lines yield the default date until `FromDB`.

I considered making the date getter lazy and rebuilding on every read, or dropping `FromDB` in favour of the local arithmetic. A lazy getter hides a computation behind a property that also feeds JSON and comparisons. `FromDB` goes through the culture service, which probably applies rules of its own, so it should stay authoritative. It still assigns the backing field directly, and it still overwrites the provisionally rebuilt date with the service's result. Rebuilding in the setters is simply a correct default that holds until then.

Rebuilding in the setters creates a loop. The date setter calls `UpdateInterventionDateDbField`, which today assigns through the public pair properties, and those would now rebuild the date again. That loop would end, but it is wasteful, and it could subtly round-trip the value. So `UpdateInterventionDateDbField` writes `_workOrderDueStartDateUtc` and `_workOrderDueStartDateOffset` directly. Its observable effect on the pair is unchanged.

The rebuild has to survive whatever is in the database. The DateTime read back from SQLite probably comes with an unspecified or local kind. Passing that to the `DateTimeOffset` constructor would apply the device's local offset, so I relabel it as UTC with `DateTime.SpecifyKind` first. `ToOffset` throws in two cases: when the offset is not a whole number of minutes or lies beyond fourteen hours either way, and when the shifted local time falls outside the DateTime range. Throwing inside a property setter during materialisation would break the whole load. I check those conditions up front, and when they fail I fall back to the UTC instant at offset zero. The instant stays right even when the displayed offset cannot be honoured. In that case the stored offset column keeps its odd value rather than being silently rewritten. For example, 08:00 UTC with an offset of thirty seconds gives 08:00 +00:00 instead of an exception. A default row, with DateTime.MinValue and a zero offset, passes the checks and gives exactly `default(DateTimeOffset)`, the same as today.

Nothing here touches storage or the wire format. The pair keeps its names, types and `[JsonIgnore]`. The date keeps `[Ignore]`, and JSON still sets only the date, whose setter behaves as before. `ShouldBeNavigable` and `StateValue` are untouched, so the view models that read them and pass the model in see no difference. The header comment claims that only `FromDB` rebuilds the date, which becomes false, and the `FromDB` summary should say that it replaces the provisional date. Both comments need rewording. The setter comment about rewriting the pair stays true.

A test should pin down four things. First, setting `WorkOrderDueStartDateUtc` and then `WorkOrderDueStartDateOffset`, in either order, yields the expected date with the expected `Offset`. Second, a UTC value with `DateTimeKind.Unspecified` is not shifted by the device's time zone. Third, an offset of thirty seconds and an offset of fifteen hours both leave the date in UTC without throwing. The same should hold for DateTime.MinValue with a negative offset. Fourth, setting the date still fills the pair exactly as before.

It would also be worth checking that `FromDB` still wins. After the pair is set, calling it with a stubbed service should leave the date equal to the stub's return value, with the pair unchanged.

@@ -1,7 +1,9 @@
 /*
  * Link between a work request and a work order that adds two display-only fields and a due start
  * date. The date is left out of SQLite and kept in UTC and offset properties that JSON skips. The
- * setter refreshes that pair, and FromDB rebuilds the date after a database read.
+ * date setter refreshes that pair, and assigning either half of the pair rebuilds the date from
+ * it, so both sides agree even before FromDB runs. FromDB then replaces that rebuilt date with the
+ * culture service's conversion after a database read.
  */
 using DMA.Common.Models;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
         string _stateValue;
         private TimeSpan _workOrderDueStartDateOffset;
         private DateTime _workOrderDueStartDateUtc;
+
+        // DateTimeOffset accepts offsets of whole minutes up to fourteen hours either way.
+        private static readonly TimeSpan MaxWorkOrderDueStartDateOffset = TimeSpan.FromHours(14);
 
         public WorkRequestWorkOrder() { }
 
@@ -49,15 +54,33 @@
                 UpdateInterventionDateDbField();
             }
         }
+        // Assigning either half of the stored pair rebuilds WorkOrderDueStartDate from both halves.
         [JsonIgnore]
-        public TimeSpan WorkOrderDueStartDateOffset { get => _workOrderDueStartDateOffset; set => _workOrderDueStartDateOffset = value; }
+        public TimeSpan WorkOrderDueStartDateOffset
+        {
+            get => _workOrderDueStartDateOffset;
+            set
+            {
+                _workOrderDueStartDateOffset = value;
+                RebuildWorkOrderDueStartDate();
+            }
+        }
         [JsonIgnore]
-        public DateTime WorkOrderDueStartDateUtc { get => _workOrderDueStartDateUtc; set => _workOrderDueStartDateUtc = value; }
+        public DateTime WorkOrderDueStartDateUtc
+        {
+            get => _workOrderDueStartDateUtc;
+            set
+            {
+                _workOrderDueStartDateUtc = value;
+                RebuildWorkOrderDueStartDate();
+            }
+        }
 
         #endregion ignored properties
         /// <summary>
         /// Assigns the backing field directly, so loading does not trigger
         /// UpdateInterventionDateDbField and the columns keep the values read from the row.
+        /// It replaces the date already rebuilt from those columns with the service's conversion.
         /// </summary>
         public void FromDB(Interfaces.ICultureAndGlobalizationService cultureAndGlobalizationService)
         {
@@ -69,8 +92,31 @@
         /// </summary>
         private void UpdateInterventionDateDbField()
         {
-            WorkOrderDueStartDateUtc = WorkOrderDueStartDate.UtcDateTime;
-            WorkOrderDueStartDateOffset = WorkOrderDueStartDate.Offset;
+            // Backing fields are written directly so the pair's setters do not rebuild the date again.
+            _workOrderDueStartDateUtc = _workOrderDueStartDate.UtcDateTime;
+            _workOrderDueStartDateOffset = _workOrderDueStartDate.Offset;
+        }
+
+        /// <summary>
+        /// Rebuilds the date from the stored pair. The stored UTC value is treated as UTC whatever its
+        /// kind; an offset DateTimeOffset cannot represent leaves the date at offset zero instead of throwing.
+        /// </summary>
+        private void RebuildWorkOrderDueStartDate()
+        {
+            var utc = DateTime.SpecifyKind(_workOrderDueStartDateUtc, DateTimeKind.Utc);
+            _workOrderDueStartDate = IsUsableOffset(utc, _workOrderDueStartDateOffset)
+                ? new DateTimeOffset(utc).ToOffset(_workOrderDueStartDateOffset)
+                : new DateTimeOffset(utc);
+        }
+
+        private static bool IsUsableOffset(DateTime utc, TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0
+                || offset > MaxWorkOrderDueStartDateOffset
+                || offset < MaxWorkOrderDueStartDateOffset.Negate())
+                return false;
+            long localTicks = utc.Ticks + offset.Ticks;
+            return localTicks >= DateTime.MinValue.Ticks && localTicks <= DateTime.MaxValue.Ticks;
         }
     }
 }
